While a builder is being driven, its arc preview can disagree with itself. The target end is worked out from a launch point saved when driving begins, but the start of the arc comes from the builder's current transform. If the builder moves or turns during the session, the marker stays anchored to where it used to be while the arc starts from where it is now. A new session also picks up the smoothed aim and momentum left from the previous one, so the arc sweeps in from an old aim. The preview should always show the shot from the builder's current position and the current input.

Today the preview is set up in two steps. StartDriving reads the builder parameters, then computes startPos by rotating buildOffset by the viewer's rotation and adding the viewer's position. It keeps that value for the rest of the session. DrivingControls then smooths the raw "builder_controlPos" input, asks Builder.BuildPosControlled for a target based on the cached startPos, and builds the ballistic info. For the launch end of that info it recomputes the same expression from the live transform. An existing comment says as much: the launch point is recomputed, while the target uses the cached startPos.

That split is the main weakness. If the builder never moves, both expressions give the same point and nothing looks wrong. Once the builder sits on something that moves, or turns while it is driven, the two ends come from different frames. The arc starts at the builder's real muzzle but lands where the old muzzle would have aimed. BuildPosControlled also receives the current rotation together with the stale position, so the target is a mix of two poses. The marker sits on the last sample of that arc, so it is wrong in the same way.

Here is a concrete case. The builder starts at the origin with identity rotation and a buildOffset of (0,1,0), so startPos is (0,1,0). It then moves to (5,0,0) while still driven. Under the present lines the arc starts at (5,1,0), but BuildPosControlled still works from (0,1,0). The landing point stays five units behind the builder, and the arc stretches back to reach it. Under the new lines both ends use (5,1,0), so the whole arc and the marker move along with the builder.

The fix I want is to derive the launch point once per update from the current transform and use that single value for both the target and the ballistic info. I could instead cache startPos and also use the cached value for the launch end. That would be consistent too, but it would be consistently wrong for a moving builder, because the whole preview would stay frozen at the session's first pose. The preview's job is to show what a shot would do right now, so the live transform is the right source. The startPos field then has no reason to exist, and I drop it in favour of a local value in the routine that draws the preview.

The second problem is the smoothing state. usingControlPos and controlVelo are fields that nothing resets, so a new session starts SmoothDamp from wherever the last one ended, momentum included. Suppose the last session ended aimed at (1,0) and the player now holds (0,0). The first frames show the arc at the old far-right aim and then ease back over roughly the 0.1 second smoothing time. The very first visible frame is probably worse still: the line and marker are switched on in StartDriving, but their positions are only written in DrivingControls, so they likely show whatever the previous session left until the next tick. Under the new lines StartDriving seeds usingControlPos from the current raw input, zeroes controlVelo, and draws the preview at once. With (0,0) held, the first frame already shows the (0,0) arc.

Doing both things means the drawing has to run from StartDriving as well as from DrivingControls. So I move the target, ballistic-info and sampling work out of DrivingControls into one private routine that both callers use. DrivingControls keeps only the smoothing step and then calls that routine. Reading the control key is now needed in two places, so I wrap the existing TryGetStructKey call in a small helper that returns the vector2. Behaviour does not change when the key is missing: it still returns whatever the default v2 holds, exactly as the inline code does now. Holding the last aim instead would be a separate decision, and I am not taking it here. Computing the launch point also gets its own helper, since the same rotate-and-add expression is otherwise written out again.

Because the drawing now runs every tick and at every session start, I stop allocating a new Vector3 array per call. A readonly buffer of trajectoryCount + 1 points is created once and reused. LineRenderer.SetPositions copies the data it is given, so reusing the buffer between calls is safe. The useWorldSpace and positionCount settings never change, so I set them once in StartDriving, beside the existing line that zeroes the line's own transform. I do not set them in Start, because I am not certain Start always runs before the first StartDriving.

The sampling itself stays as it is. Time still goes from 0 to info.usingT in trajectoryCount equal steps. With usingT = 2 and trajectoryCount = 10 the samples are still 0.2 apart, and the marker still takes the final sample. CalculateBallisticInfo still gets quat.identity twice and v3.right, and BuildPosControlled still gets the buildOffset, buildDistance, buildWidth and smoothed aim from the parameters cached at session start. Only the position handed to these calls changes, and only when the builder has moved or turned since driving began.

I leave the visual-target method alone. It serves callers with its own rules, raw input and the viewer's own position. Changing what it returns would be a change that callers notice, and that is not what this work is about. StopDriving also stays as it is: it only hides the line and marker, and resetting the smoothing belongs at the start of a session, where the first aim is known.

There are a few edge cases. The new StartDriving order matters: builderInfo must be assigned before the first preview is drawn, and the smoothed aim must be seeded before that draw, otherwise the first frame would use the stale aim this work is meant to remove. A builder that never moves gives exactly the same arc as before, because the live launch point equals what startPos would have held. A builder that rotates in place now gets a target built from a matching position and rotation.

A test should pin down three things. First, after the viewer's transform is moved between two DrivingControls calls, the first line point and the landing point both shift by the same translation when the input is unchanged. Second, right after StartDriving the marker already sits at the arc's last sample for the current raw input, without waiting for a tick. Third, a second session started with a different input begins at that input rather than at the previous session's final smoothed aim.

The comments follow the code. The remark that the launch point is recomputed while the target uses the cached startPos would become false, so it goes. The remark in StartDriving that the position stays fixed for the whole session goes too. New comments say that the launch point is read from the live transform each time and that the preview is drawn at once on start.

@@ -16,8 +16,12 @@
     public LineRenderer trajectoryLine;
     public Transform endPoint;
 
-    Vector3 startPos;
     BuilderParameters builderInfo;
+
+    /// <summary>
+    /// Sample buffer reused on every update, one point longer than trajectoryCount.
+    /// </summary>
+    readonly Vector3[] trajectoryPoints = new Vector3[trajectoryCount + 1];
 
     /// <summary>
     /// Velocity state that SmoothDamp keeps between ticks.
@@ -37,33 +41,49 @@
         base.StartDriving(player);
 
         builderInfo = linkedViewer.item.buildParameters as BuilderParameters;
-        // The build offset is rotated into world space; this position stays fixed for the whole
-        // driving session.
-        startPos = linkedViewer.transform.position + linkedViewer.transform.rotation * (Vector3)builderInfo.buildOffset;
+
+        // Starts the smoothed aim at the current input, with no leftover velocity, so the arc
+        // does not sweep in from the aim of an earlier session.
+        usingControlPos = ReadControlPos();
+        controlVelo = Vector2.zero;
 
         trajectoryLine.gameObject.SetActive(true);
         // Positions are given in world space, so the line's own transform is kept at the origin.
         trajectoryLine.transform.position = Vector3.zero;
+        trajectoryLine.useWorldSpace = true;
+        trajectoryLine.positionCount = trajectoryCount + 1;
         endPoint.gameObject.SetActive(true);
+
+        // Fills the line and marker at once, so their first visible frame is not left over
+        // from the previous session.
+        UpdatePreview();
     }
 
     protected override void DrivingControls()
 	{
         base.DrivingControls();
 
-        Vector3[] pos = new Vector3[trajectoryCount + 1];
-        v2 inputPos;
-        linkedViewer.subscription.TryGetStructKey<v2>("builder_controlPos", out inputPos);
         // Eases the displayed aim toward the raw input over about 0.1 seconds.
-        usingControlPos = Vector2.SmoothDamp(usingControlPos, inputPos.vector2, ref controlVelo, 0.1f);
+        usingControlPos = Vector2.SmoothDamp(usingControlPos, ReadControlPos(), ref controlVelo, 0.1f);
 
-        var targetPos = (v3)Builder.BuildPosControlled((v3)(startPos), 
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Samples the arc from the current launch point to the target chosen by the smoothed aim,
+    /// then moves the line and the end marker onto it.
+    /// </summary>
+    void UpdatePreview()
+    {
+        // The launch point is read from the current transform each time and both ends of the arc
+        // use it, so the preview follows the builder when it moves or turns while driven.
+        Vector3 launchPos = LaunchPoint();
+
+        var targetPos = (v3)Builder.BuildPosControlled((v3)(launchPos), 
             (quat)linkedViewer.transform.rotation, 
             builderInfo.buildOffset, builderInfo.buildDistance, builderInfo.buildWidth, (v2)usingControlPos);
 
-        // The launch point is recomputed from the current transform, while the target uses the
-        // startPos cached in StartDriving.
-        var info = MathHelper.CalculateBallisticInfo((v3)(linkedViewer.transform.position + linkedViewer.transform.rotation * (Vector3)builderInfo.buildOffset), targetPos, quat.identity, quat.identity, v3.right);
+        var info = MathHelper.CalculateBallisticInfo((v3)launchPos, targetPos, quat.identity, quat.identity, v3.right);
 
         for (int i = 0; i < trajectoryCount + 1; i++)
         {
@@ -74,15 +94,31 @@
             quat outRot;
             MathHelper.BallisticTrajectory(info, t, out outPos, out outRot);
 
-            pos[i] = (Vector3)outPos;
+            trajectoryPoints[i] = (Vector3)outPos;
         }
 
         // The marker sits on the final sample, which is the landing point.
-        endPoint.transform.position = pos[trajectoryCount];
+        endPoint.transform.position = trajectoryPoints[trajectoryCount];
 
-        trajectoryLine.useWorldSpace = true;
-        trajectoryLine.positionCount = trajectoryCount + 1;
-        trajectoryLine.SetPositions(pos);
+        trajectoryLine.SetPositions(trajectoryPoints);
+    }
+
+    /// <summary>
+    /// The raw control input published for this builder.
+    /// </summary>
+    Vector2 ReadControlPos()
+    {
+        v2 inputPos;
+        linkedViewer.subscription.TryGetStructKey<v2>("builder_controlPos", out inputPos);
+        return inputPos.vector2;
+    }
+
+    /// <summary>
+    /// The build offset rotated into world space from the builder's current transform.
+    /// </summary>
+    Vector3 LaunchPoint()
+    {
+        return linkedViewer.transform.position + linkedViewer.transform.rotation * (Vector3)builderInfo.buildOffset;
     }
 
     public override void StopDriving()
